The pay group, workers' comp, payroll position, equipment and WIP job loaders on this payroll form each carry their own copy of the same code for querying a table and splitting its rows. Each copy also sets up a sized array that is thrown away on the first row, and its size looks as if it must match the column count. Anyone adding a column or changing how rows are read has to repeat the work five times. Have that reading done in one place, so each loader states only its table, columns and field mapping. Queries and returned lists must stay as they are.

The five loaders in this form all do the same job before they do anything specific. Each one builds a column list, glues it into a SELECT, calls MiddleMan.ReadData with the caller's transaction, takes the field data as a list of strings, and runs MBString.ConvertToStringArray on every row. Only after that does a loader reach its real content, which is the assignment of elements to properties. The shared part is copied five times, with nothing to keep the copies alike except care.

The most misleading line in each copy is the array declaration. GetPayGroups creates a string array of 12, the workers' comp loader one of 11, positions one of 6, equipment one of 5 and WIP jobs one of 2. Each size is the column count plus one, so it reads like a contract. It is not one: the variable is overwritten by the result of ConvertToStringArray at the top of every pass, and the first array is never read. The pay group loader even has a comment explaining that the size has no effect, which is a good sign that the line should not exist.

This matters when somebody touches a loader. Adding a column to the pay group query means extending the column string, adding an assignment, and then wondering whether 12 has to become 13. Changing how rows are fetched or split means making the same alteration five times and checking that none was missed. The code works today, so what I am fixing is the cost and risk of the next change, not a wrong result.

I want one private method that takes the transaction, the column list, the table name and an optional condition, and hands back the rows already split. I call it ReadTableRows. Each loader then loops over string arrays directly, and the loop variable keeps the name strData, so every existing assignment that reads strData by position stays valid without being touched. The diffuse part of each method shrinks to a single loop header that says which columns come from which table.

I considered going further and passing a function that builds the object from the row, so that the helper returns the finished list. That would remove the Add calls too, but it would force every property assignment into a new shape, and those lines are the one part where a slip would silently put a value into the wrong field. Leaving the mapping alone keeps the risk small and the result easy to check by eye.

Looking fields up by column name instead of by position is also tempting, since the numbers 1 to 11 in the pay group loader depend on the order of the column string. I leave that out as well. It needs a row type or a dictionary per row, and it changes every mapping line. With the columns now standing in the loop header right above the assignments, the order is at least in plain view at the point where it matters.

The WIP loader is the only one of the five with a filter: it selects from actrec with Where pstwip = 1. I could let it pass the table name and the clause together as one string, but then the table parameter would lie about its content. An optional condition that defaults to null is clearer. When it is null no Where is added; when it is present the helper appends a space, the word Where, a space and the condition. The condition, like the other parts, is fixed text written in the loader itself.

The statement text must come out the same, so I check it by value. For WIP jobs the present lines produce "Select recnum from actrec Where pstwip = 1". In the new form the helper starts with "Select recnum from actrec" and appends " Where pstwip = 1", which gives the identical string, including the capital W. For positions the present text is "Select recnum,jobact,eqpact,othact,dptmnt from paypst", and the helper builds exactly that from the two arguments, with no condition attached.

The row contents follow the same path too. Take a WIP row whose split result has "1204" in element 1. Today strData is replaced by that array and wipJobs gets 1204 from Str_Num_Val. With the helper the same split result is stored in a list, the loop hands it over as strData, and element 1 is again "1204", so 1204 is added. If the query returns no rows, the helper returns an empty list, the loop body never runs, and the loader returns its empty list just as it does now.

There is one difference in timing. At present a row is split and turned into an object before the next row is split. With the helper all rows are split first and the objects are built afterwards. If a row failed to split, the exception would leave the loader in both cases and the half-built list would be lost either way, so a caller sees no difference. The price is that the split arrays for one table are held in memory together for the length of the loop, which should be modest because the raw rows are already held as a complete list.

An iterator with yield return would avoid holding those arrays. I prefer the plain list, because an iterator delays the database call until the loop starts and would make that delay a trap for anyone who later stores the result and reads it after the transaction has ended. A method that has finished its read when it returns is easier to reason about in code that passes a transaction around.

The loaders' names, parameters and return types stay put. The compute part of the form calls each of them with its own transaction and assigns the result, and those calls keep compiling and keep receiving the same lists. The transaction is passed straight through to MiddleMan.ReadData, and each loader still issues exactly one read, so neither the order nor the number of queries moves.

The comments need attention along with the code. The opening description says each reader sends its SELECT and splits the rows itself, which stops being accurate, so it should say that the shared method does this and the readers map the columns. The remark about the array's initial size goes away together with the array. The remarks on column order and on the ten workers' comp columns are still true and worth keeping, since the positions remain fixed by the column string.

A test here should pin the things that must not move. With a stubbed data layer, the five statements should match today's text character for character, the WIP one being the only one with a condition. A pay group row with distinct values in elements 1 to 11 should land in the same properties as before, with recnum as PayGroupNumber and pcerte as PieceRate, and an empty result should give an empty list. MiddleMan.ReadData looks like a static call, so such a stub probably takes some arranging; failing that, comparing the loaded lists against a sample company's data before and after would cover the same ground.

@@ -1,8 +1,9 @@
 /*
  * Loads payroll lookup tables (pay groups, workers' comp codes, payroll positions, equipment and
- * WIP jobs) into business-object lists for this form. Each reader sends one SELECT through
- * MiddleMan.ReadData, splits every returned row with MBString.ConvertToStringArray, and reads the
- * selected columns from element 1 onward in SELECT order. Ledger accounts are gathered from
+ * WIP jobs) into business-object lists for this form. Each reader gets its rows from ReadTableRows,
+ * which sends one SELECT through MiddleMan.ReadData and splits every returned row with
+ * MBString.ConvertToStringArray; the reader then maps the selected columns from element 1 onward in
+ * SELECT order. Ledger accounts are gathered from
  * position and deduction account numbers through AddAccount, which skips non-positive numbers and
  * ones already in the list, then fetches each new account singly through GetAccount. The form also
  * keeps a lazily created default instance, and enables either OK or Uncompute depending on the
@@ -148,21 +149,42 @@
 
 		#region UserCode
 
+		/// <summary>
+		/// Reads the listed columns of one table with a single SELECT and returns every row already
+		/// split. In each array the first listed column is element 1, the second is element 2, and
+		/// so on. The list is empty when the query finds no rows.
+		/// </summary>
+		/// <param name="transaction">Transaction the read runs in.</param>
+		/// <param name="columnList">Comma-separated column names, in the order they are mapped.</param>
+		/// <param name="tableName">Table to read from.</param>
+		/// <param name="condition">Text to follow Where, or null to read the whole table.</param>
+		private List<string[]> ReadTableRows(Transaction transaction, string columnList, string tableName, string condition = null)
+		{
+			string sqlStatement = "Select " + columnList + " from " + tableName;
+			if (condition != null)
+			{
+				sqlStatement += " Where " + condition;
+			}
+			RowData rowData = MiddleMan.ReadData(transaction, sqlStatement);
+			List<string> dataRows = rowData.GetFieldData();
+			List<string[]> tableRows = new List<string[]>();
+			// All rows are split here, so the read is complete by the time a loader starts mapping.
+			foreach (string row in dataRows)
+			{
+				tableRows.Add(MBString.ConvertToStringArray(row));
+			}
+			return tableRows;
+		}
+
 		private List<PayGroup> GetPayGroups(Transaction transaction)
 		{
 			List<PayGroup> payGroups = new List<PayGroup>();
 			// Column order fixes the array positions read below: recnum lands in element 1 and
 			// pcerte in element 11.
-			string buildTransferString = "recnum,grpnme,wrkcls,clslvl,clsprc,clscde,ovrrde,payrt1,payrt2,payrt3,pcerte";
-			string sqlStatement = "Select " + buildTransferString + " from paygrp";
-			RowData rowData = MiddleMan.ReadData(transaction, sqlStatement);
-			List<string> dataRows = rowData.GetFieldData();
-			// The array is replaced by each ConvertToStringArray result, so its initial size has
-			// no effect.
-			string[] strData = new string[12];
-			foreach (string row in dataRows)
-			{
-				strData = MBString.ConvertToStringArray(row);
+			foreach (string[] strData in ReadTableRows(transaction,
+				"recnum,grpnme,wrkcls,clslvl,clsprc,clscde,ovrrde,payrt1,payrt2,payrt3,pcerte",
+				"paygrp"))
+			{
 				PayGroup payGroup = new PayGroup();
 				// The int casts drop any fraction, so a stored 3.9 becomes 3.
 				payGroup.PayGroupNumber = (int)MBString.Str_Num_Val(strData[1]);
@@ -186,15 +208,11 @@
 		private List<WorkersComp> GetWorkerCompRates(Transaction transaction)
 		{
 			List<WorkersComp> workersCompRates = new List<WorkersComp>();
-			string buildTransferString = "recnum,cdenme,taxste,pctrte,emehrs,emrhrs,libins,expmod,addmod,maxwge";
 			// Ten columns map to elements 1 through 10; the numeric ones go through Str_Num_Val.
-			string sqlStatement = "Select " + buildTransferString + " from wkrcmp";
-			RowData rowData = MiddleMan.ReadData(transaction, sqlStatement);
-			List<string> dataRows = rowData.GetFieldData();
-			string[] strData = new string[11];
-			foreach (string row in dataRows)
-			{
-				strData = MBString.ConvertToStringArray(row);
+			foreach (string[] strData in ReadTableRows(transaction,
+				"recnum,cdenme,taxste,pctrte,emehrs,emrhrs,libins,expmod,addmod,maxwge",
+				"wkrcmp"))
+			{
 				WorkersComp workerComp = new WorkersComp();
 				workerComp.CompCodeNumber = (int)MBString.Str_Num_Val(strData[1]);
 				workerComp.Description = strData[2];
@@ -216,16 +234,12 @@
 		private List<PayrollPosition> GetPayrollPositions(Transaction transaction)
 		{
 			List<PayrollPosition> payPositions = new List<PayrollPosition>();
-			string buildTransferString = "recnum,jobact,eqpact,othact,dptmnt";
 			// Position rows hold three GL account numbers and a department; GetPayrollAccounts
 			// later resolves the account numbers.
-			string sqlStatement = "Select " + buildTransferString + " from paypst";
-			RowData rowData = MiddleMan.ReadData(transaction, sqlStatement);
-			List<string> dataRows = rowData.GetFieldData();
-			string[] strData = new string[6];
-			foreach (string row in dataRows)
-			{
-				strData = MBString.ConvertToStringArray(row);
+			foreach (string[] strData in ReadTableRows(transaction,
+				"recnum,jobact,eqpact,othact,dptmnt",
+				"paypst"))
+			{
 				PayrollPosition position = new PayrollPosition();
 				position.PositionNumber = (int)MBString.Str_Num_Val(strData[1]);
 				position.JobWagesAccount = MBString.Str_Num_Val(strData[2]);
@@ -325,14 +339,10 @@
 		private List<VELNENIX.BusinessObjects.Equipment.Equipment> GetEquipment(Transaction transaction)
 		{
 			List<VELNENIX.BusinessObjects.Equipment.Equipment> equipment = new List<VELNENIX.BusinessObjects.Equipment.Equipment>();
-			string buildTransferString = "recnum,unttyp,ttlhrs,ttlmls";
-			string sqlStatement = "Select " + buildTransferString + " from eqpmnt";
-			RowData rowData = MiddleMan.ReadData(transaction, sqlStatement);
-			List<string> dataRows = rowData.GetFieldData();
-			string[] strData = new string[5];
-			foreach (string row in dataRows)
-			{
-				strData = MBString.ConvertToStringArray(row);
+			foreach (string[] strData in ReadTableRows(transaction,
+				"recnum,unttyp,ttlhrs,ttlmls",
+				"eqpmnt"))
+			{
 				VELNENIX.BusinessObjects.Equipment.Equipment unit = new VELNENIX.BusinessObjects.Equipment.Equipment();
 				unit.EquipmentNumber = MBString.Str_Num_Val(strData[1]);
 				unit.Unit = (int)MBString.Str_Num_Val(strData[2]);
@@ -352,14 +362,11 @@
 		private List<decimal> GetWIPJobs(Transaction transaction)
 		{
 			List<decimal> wipJobs = new List<decimal>();
-			string buildTransferString = "recnum";
-			string sqlStatement = "Select " + buildTransferString + " from actrec Where pstwip = 1";
-			RowData rowData = MiddleMan.ReadData(transaction, sqlStatement);
-			List<string> dataRows = rowData.GetFieldData();
-			string[] strData = new string[2];
-			foreach (string row in dataRows)
-			{
-				strData = MBString.ConvertToStringArray(row);
+			foreach (string[] strData in ReadTableRows(transaction,
+				"recnum",
+				"actrec",
+				"pstwip = 1"))
+			{
 				wipJobs.Add(MBString.Str_Num_Val(strData[1]));
 			}
 			return wipJobs;
